The message query pieces can limit a room's messages by time only when both a start and an end are given. Anyone who wants everything since a moment, or everything up to one, has to invent the missing bound and bind it. Make it possible to ask for a time range with either end left open, with as many parameters as there are real bounds. The existing two-sided range must keep its exact text, inclusive bounds and binding order, and the comments on parameters should cover the new cases.

The only time filter on offer is MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2, whose text is " AND mdate >= ? AND mdate <= ?". It always carries two placeholders, so whoever appends it has to supply two values. The choice today is all or nothing: append it and bind a start and an end, or leave it out and read the room without any time limit. The comments at the top and on the class say the same, speaking of the room id followed by two times.

That is awkward for the two half-open questions one would naturally ask of a message store. Suppose I want the messages of room 7 from time 1000 onwards. With the present constant the values are 7, 1000 and some third number that has to be at least as large as any mdate in the table. Picking that number means knowing the unit and range of server_time, and a guess that is too small silently drops the newest messages. For "up to 2000" the mirror problem appears, with an artificial lower bound in front of the real value.

I want each bound to exist as its own piece. The start piece is " AND mdate >= ?" and the end piece is " AND mdate <= ?", and the existing constant becomes the first followed by the second. Joined, they give exactly the text it has now, character for character, and since both operands are constants the result is still a compile-time constant. DBManager already appends this constant to its sql string, so it keeps getting the same two-parameter condition. Building the pair from the halves also means the comparison operators are written once, so a one-sided range cannot drift from the two-sided one on inclusiveness.

Two loose constants alone would leave every caller to write the same branching, so I also add a small static method, GetDisplayTimeCondition, which takes whether there is a start and whether there is an end and returns the matching text. I considered taking the times themselves and treating some value as "not set", but that would put a magic number into the contract, and a legitimate time could collide with it. Two booleans keep the values out of the text entirely, and they still travel as bound parameters. Another route is SQL that tolerates a null parameter, but that keeps two placeholders and makes the condition harder to read for no gain.

For the first example the new lines give " AND mdate >= ?" for a start without an end, and the bound values are just 7 and 1000. An end without a start gives " AND mdate <= ?" with 7 and 2000. Both flags true give the present two-sided text with 7, 1000 and 2000. Both false give an empty string, so it can be appended unconditionally and leaves only the room id to bind. The risk is a mismatch between flags and values, so the method comment states the rule: one value per bound asked for, start before end.

The header and the class summary need to follow, because they would otherwise tell a reader that a time range always means two parameters. I keep the description of the two-sided range, since that is still what the existing constant provides, and mention the open-ended form next to it. GetMessageByTimeConditionV2 does not gain open ranges by itself; it would have to call the new method and bind accordingly, which is a separate step on the caller's side.

A test should pin the four flag combinations to their exact texts, leading space included, because these fragments are glued onto whatever precedes them. It should also compare the two-sided constant with its present literal and check that the number of question marks equals the number of flags set. Against a small table, a row whose mdate equals the bound should be returned by either one-sided form, which confirms that both ends stay inclusive.

@@ -2,13 +2,15 @@
  * Supplies SQL fragments concatenated into one query. MESSAGE_SELECT_V2 opens a subselect that
  * renames the message columns. A room-id piece for the group or one-to-one table closes it, and
  * the AND pieces then narrow the rows. Parameters bind in text order: the room id first, then the
- * two times.
+ * time bounds in use. With both bounds that is the start time and then the end time; a range with
+ * one end open binds only the bound it has.
  */
 namespace LorraRex.DB
 {
     /// <summary>
     /// The pieces GetMessageByTimeConditionV2 (DBManager.TimeRangeAndEmptyTags) joins into its query on the native store:
     /// the messages of one room (one "?" for its id), optionally between two times (two "?").
+    /// GetDisplayTimeCondition also offers a time range with one end open (one "?").
     /// </summary>
     internal static class SQL_QUERIES
     {
@@ -51,9 +53,35 @@
         /// Both bounds are inclusive against server_time (aliased mdate). Bind the start time
         /// first, then the end time.
         /// </summary>
-        public const string MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2 = " AND mdate >= ? AND mdate <= ?";
+        public const string MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2 = MESSAGE_SELECT_DISPLAY_TIME_START_CONDITION_V2
+            + MESSAGE_SELECT_DISPLAY_TIME_END_CONDITION_V2;
+        /// <summary>
+        /// Only the lower bound, inclusive: everything from the start time on.
+        /// </summary>
+        public const string MESSAGE_SELECT_DISPLAY_TIME_START_CONDITION_V2 = " AND mdate >= ?";
+        /// <summary>
+        /// Only the upper bound, inclusive: everything up to the end time.
+        /// </summary>
+        public const string MESSAGE_SELECT_DISPLAY_TIME_END_CONDITION_V2 = " AND mdate <= ?";
 
         public const string MESSAGE_READ_ERROR = "GetMessageByTimeConditionV2: can't read row ";
         public const string MESSAGE_READ_ERROR_LOG = "GetMessageByTimeConditionV2: ";
+
+        /// <summary>
+        /// The time condition for the bounds in use: both, only one, or none (an empty text).
+        /// Bind one value per bound asked for, the start time before the end time.
+        /// </summary>
+        public static string GetDisplayTimeCondition(bool hasStart, bool hasEnd)
+        {
+            if (hasStart && hasEnd)
+            {
+                return MESSAGE_SELECT_DISPLAY_TIME_CONDITION_V2;
+            }
+            if (hasStart)
+            {
+                return MESSAGE_SELECT_DISPLAY_TIME_START_CONDITION_V2;
+            }
+            return hasEnd ? MESSAGE_SELECT_DISPLAY_TIME_END_CONDITION_V2 : string.Empty;
+        }
     }
 }
